The military rank rows are reused when the rank panel refreshes. Once a row has been drawn for a rank the player has not reached, it stays gray: the minimum-prestige label, its description, the attribute text and the stars keep the gray tint after the rank becomes reached. The rank name also stays gray if its record has no color. Likewise, once a row hides its second star for a rank without attribute bonuses, the star never returns. A rebound row should look exactly as if it were drawn fresh for its current rank and prestige.

The rank row fills itself in Refresh, which BindData calls whenever the row receives a RankData whose record is not null. The rank panel looks up existing elements by index with SlotContainer.GetElement and only creates a new one when none exists. The same SlotPresitgeMilitaryRankItem instance is therefore bound again each time the panel redraws, for instance after world prestige changes. Any visual state that Refresh sets must be set in both directions, or an earlier binding leaks into the later one.

At the top of Refresh the code works out bActivited as prestige >= Record.prestige_min. When the rank is not active it tints lb_rank, lb_max_num, lb_attr_, lb_max_num_desc and every sprite in sp_stars with Color.gray. When the rank is active there is only an else-if. It runs only if Record.color has at least three entries, and it only touches lb_rank. Nothing ever puts lb_max_num, lb_max_num_desc, lb_attr_ or the stars back to their normal tint. lb_rank also keeps its gray when its record has fewer than three color channels.

The second star has the same one-way shape. If hero_attr_add is empty, sp_stars[1] is deactivated. There is no matching branch that activates it when the list is not empty. A row that once showed a rank without bonuses hides that star for good, even after it is rebound to a rank that has bonuses.

Here is a concrete case. Say world prestige is 500 and a row is bound to a rank with prestige_min 1000. Everything in the row turns gray. Later prestige reaches 1500 and the panel rebinds the same element with the same RankData. Now bActivited is true. If the record has three color values, only lb_rank gets the table color, for example (255, 128, 0) becomes (1, 0.502, 0). The requirement number, its description, the attribute text and all stars stay gray. If the record has no color entries, the whole row stays gray, so a reached rank looks exactly like an unreached one. The attribute markup already switches from the white to the brown and green colors. But the label's own tint is still gray, so the text comes out muted too.

The obvious quick fix is to assign Color.white to everything in the active branch. But Color.white is not what the prefab uses. The labels and stars carry their own designed colors, and forcing white would change how a row looks on its very first bind. That first-bind look is the behaviour that is correct today and must stay unchanged. The neutral colors have to come from the widgets themselves.

So I capture the prefab colors once, before the row has ever been grayed. BindData is the only entry point that leads to Refresh, and Refresh is the only place that writes gray. Reading the colors at the start of the first BindData therefore sees the prefab values. A private flag makes sure later binds do not overwrite the saved values with gray ones. I keep one saved color per label and an array with one color per star. The array is sized from sp_stars.Length, so it works for any number of stars on the prefab. New elements are probably instantiated from an ungrayed template, so their first capture is clean as well. That still has to be checked against how the container clones elements.

In the active branch I restore all of these saved colors first. Then, if Record.color has at least three entries, I apply the table color to lb_rank as before. Order matters here: restoring after the table color would wipe it out. The gray branch stays as it is. Turning the else-if into an else with the color check nested inside keeps the existing rule for lb_rank exactly. The one difference is that the other widgets, and lb_rank when it has no table color, now return to their neutral tint and no longer inherit the previous binding's state.

For the second star I replace the one-sided deactivate with a single SetActive call driven by whether hero_attr_add has any entries. A rank with no attribute bonuses still hides the star, as today. A rank with bonuses now shows it again. The line still indexes sp_stars[1] directly, but now on every bind rather than only when hero_attr_add is empty, so a prefab with fewer than two stars now throws for every rank, not only for ranks without bonuses. This widens that assumption to every rank.

I considered saving the defaults in Awake or Start. The row's lifecycle methods are probably not overridden here, and SlotTypeBase may already use them, so I would rather not introduce one and risk hiding a base implementation. Capturing lazily in BindData keeps the change inside the method that already owns the row's state. It also does not depend on whether the GameObject was active when it was instantiated.

BindData's return value does not change. It still returns true whether or not the record is null, and the order of assignments before Refresh is the same. The caller builds a RankData, calls BindData and gets the same result as today. The one difference a caller notices is that a rebound row now matches the state of its current rank. Labels, texts, the frame, the badge sprite and the cumulative bonus are left untouched. The frame already switches both ways, so it needs nothing.

There are a few edge cases. If the very first bind of a row is a reached rank, the saved colors are the prefab colors and the restore is a no-op, so nothing changes visually. If prestige drops below a rank's minimum on a later bind, the gray branch runs exactly as now. If a record's color list has fewer than three values, lb_rank now shows the prefab's neutral color when active instead of whatever the last bind left. On a fresh row that is the same thing it showed before. The saved arrays are only read in the restore path, and BindData always saves before Refresh runs, so the restore never sees an uninitialised array.

A test should bind one row to an unreached rank, then raise prestige and bind the same row again. It should assert that lb_max_num, lb_max_num_desc, lb_attr_ and every star are back to their original colors. It should also assert that lb_rank has the table color when three channels are given, or the original color when none are. A second test should bind a rank with empty hero_attr_add and then one with entries, and assert that sp_stars[1] is active again. A third should check that a first bind to a reached rank leaves every color as the prefab set it.

I keep the file's conventions. Fields get a trailing underscore, method bodies use space indentation and the surrounding statements use tabs. The new state stays private to the rank row class, so the other slot classes and anything outside see no new names.

@@ -46,6 +46,17 @@
 		public GameObject obj_bg_frame;
 
         /// <summary>
+        /// Colors the labels and stars carry in the prefab, captured on the first bind before any
+        /// graying, so a reused row can return to them once its rank is reached.
+        /// </summary>
+        private bool default_colors_saved_ = false;
+        private Color default_rank_color_;
+        private Color default_max_num_color_;
+        private Color default_max_num_desc_color_;
+        private Color default_attr_color_;
+        private Color[] default_star_colors_;
+
+        /// <summary>
         /// Indexes the list directly, so a record_index outside the list throws instead of
         /// returning null.
         /// </summary>
@@ -59,6 +70,8 @@
 		{
 			GridData = grid_data;
 
+            SaveDefaultColors();
+
             if (Record != null)
             {
                 Refresh();
@@ -66,6 +79,42 @@
 			
 			return true;
 		}
+
+        /// <summary>
+        /// Runs once per row. Later binds keep the first captured values, because by then the
+        /// widgets may already be gray.
+        /// </summary>
+        private void SaveDefaultColors()
+        {
+            if (default_colors_saved_)
+                return;
+
+            default_rank_color_ = lb_rank.color;
+            default_max_num_color_ = lb_max_num.color;
+            default_max_num_desc_color_ = lb_max_num_desc.color;
+            default_attr_color_ = lb_attr_.color;
+            default_star_colors_ = new Color[sp_stars.Length];
+            for (int i = 0; i < sp_stars.Length; ++i)
+            {
+                default_star_colors_[i] = sp_stars[i].color;
+            }
+            default_colors_saved_ = true;
+        }
+
+        /// <summary>
+        /// Undoes the graying of an earlier bind so a reused row matches a freshly created one.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            lb_rank.color = default_rank_color_;
+            lb_max_num.color = default_max_num_color_;
+            lb_max_num_desc.color = default_max_num_desc_color_;
+            lb_attr_.color = default_attr_color_;
+            for (int i = 0; i < sp_stars.Length && i < default_star_colors_.Length; ++i)
+            {
+                sp_stars[i].color = default_star_colors_[i];
+            }
+        }
 
 		private void Refresh()
 		{
@@ -83,11 +132,18 @@
                     sp_stars[i].color = Color.gray;
                 }
             }
-            else if (Record.color.Count >= 3)
-            {
-                // The table stores 0–255 channel values. Dividing by 255 maps them to Unity's 0–1
-                // range, for example (255, 128, 0) becomes (1, 0.502, 0).
-                lb_rank.color = new Color(Record.color[0] / (float)255, Record.color[1] / (float)255, Record.color[2] / (float)255);
+            else
+            {
+                // Reached ranks first drop any gray left by an earlier bind of this row, then
+                // take the table color for the rank name when one is given.
+                RestoreDefaultColors();
+
+                if (Record.color.Count >= 3)
+                {
+                    // The table stores 0–255 channel values. Dividing by 255 maps them to Unity's 0–1
+                    // range, for example (255, 128, 0) becomes (1, 0.502, 0).
+                    lb_rank.color = new Color(Record.color[0] / (float)255, Record.color[1] / (float)255, Record.color[2] / (float)255);
+                }
             }
 
             lb_max_num.text = Record.prestige_min.ToString();
@@ -97,8 +153,9 @@
 			StringBuilder sb_attribute = new StringBuilder ();
 			List<table.PrestigeRankStruct.Hero_attr_add> ptr_co_hero_attr = Record.hero_attr_add;
             
-			if(ptr_co_hero_attr.Count == 0)
-				sp_stars[1].gameObject.SetActive(false);
+			// The second star shows only for ranks with attribute bonuses. It is set both ways so
+			// a reused row does not keep it hidden from an earlier rank.
+			sp_stars[1].gameObject.SetActive(ptr_co_hero_attr.Count != 0);
 			
 			// The frame marks the current rank: the minimum counts as inside the range, the
 			// maximum does not.
